The offline queue file is shared by the UI and the service, but each process only guards against its own threads. If both change the queue at the same moment, the later write silently discards the earlier one, so a queued delivery term can vanish or a sent item can go back to pending. Changes made by either process must survive changes made by the other. If the queue stays busy for more than about five seconds, the operation should fail with a timeout error instead of overwriting. Plain reads and the stored format must stay as they are.

The queue is one JSON file that two processes work on, and the comment on Trava already admits the weak point: the lock serializes threads in this process only, while the UI and the service each hold their own instance. Everything that changes the queue relies on that lock, so between the two processes there is effectively no exclusion at all.

Adicionar, Remover and AtualizarItem all have the same shape. They read the whole list with ArquivoJson.Ler, change it in memory and write the whole list back with ArquivoJson.Salvar. That is safe only if nobody else writes between the read and the write. Since the entire list is replaced each time, a stale read does not merely lose one field; it takes every change the other process made in the meantime with it.

A concrete case: the file holds one item A, with status Pendente. The UI calls Adicionar for a new item B while the service marks A as sent. Both read a list containing only A. The UI writes A and B, then the service writes its own copy, which is A as Enviado and nothing else. B is gone, although Adicionar returned it normally and the user has every reason to think it is queued.

If the writes land in the other order, the file ends with A still Pendente plus B, so A looks unsent and can be sent again. With exclusion across processes, whichever side comes second reads only after the first has written. In both orders the result is then A as Enviado together with B, which is the only acceptable outcome for these two calls.

The obvious candidate is a named mutex, but I decide against it. The service probably runs under a different account from the logged-in user, and a global mutex created with the default permissions of a system account is usually not openable by an ordinary user. Setting explicit permissions needs access-control types this file has no use for today. I prefer something that works with plain file rights.

So I use an empty lock file in the common application data folder, opened with FileShare.None. Opening it with FileAccess.Read is deliberate: by default, a file one account creates there can be read but not necessarily written by another, and read access is enough for the exclusive share mode to shut others out. OpenOrCreate is valid with read access, so the first process to arrive creates the file.

This also behaves well when a process dies. The operating system closes its handles, so the exclusion disappears with the process and no stale marker has to be detected or cleaned. For the same reason the lock file is never deleted; its presence means nothing, only an open handle does. Deleting it after each use would just add another race. I keep it separate from the queue file because ArquivoJson handles that one and must still be able to open it.

Rather than repeat the acquisition in three methods, I put the read, the change and the write into one private helper, Alterar. It takes Trava first, then the lock file, and always in that order, so two threads of one process queue on the cheap in-memory lock instead of polling the file against each other. The callback returns whether the list must be saved, which AtualizarItem needs: a missing id returns early today without writing, and it still does.

Remover currently saves even when no item matches, and I keep that by returning true unconditionally. Adicionar builds the item before waiting, so its default creation time reflects the moment the caller asks rather than the moment the queue becomes free. The item is still appended to a list read inside the exclusive section, and the same instance is returned to the caller.

Waiting needs a limit, since a hung process could hold the handle indefinitely and pages such as PaginaCadastro and PaginaDevolucao call Adicionar. Five seconds is generous for one read and one write of a small JSON file. Carrying on after that without the lock would bring back the silent loss, so I throw a TimeoutException with the sharing failure as its inner exception. Nothing has been read or written by then, so the queue is untouched. Whether those pages show the failure properly still has to be checked.

If the other process holds the lock for about 40 milliseconds, the first attempt fails at once, the thread sleeps 25 milliseconds, a second attempt fails, and a third, at roughly 50 milliseconds, succeeds. Under the present lines the same call would not wait at all and would read whatever happened to be on disk. Only a sharing violation, Windows error 32, is retried; a missing folder or any other I/O failure surfaces immediately instead of being disguised as five seconds of contention.

I leave Carregar outside the file lock. A reader overwrites nothing, and ContarPendentes feeds a payload in MontadorPayload that should not start failing because the other process is busy. The consequence is that a snapshot can be slightly old, which I state in its comment. Whether a reader could ever meet a half-written file depends on how ArquivoJson saves, and that question is the same as it is today.

There are limits I accept. While one thread waits for the other process it holds Trava, so other operations in the same process that need Trava wait too, for about five seconds at worst. And this protects the file, not the sending: both processes can still pick up the same item and post it at the same time. Preventing that would require a claim on each item, which affects the stored data and is a separate matter.

A test should open the lock file exclusively, start Adicionar on another thread, write a second item to the queue through ArquivoJson, release the handle, and then expect both items. A second test keeps the handle open and expects a TimeoutException with the queue contents unchanged. A third calls MarcarEnviado with an unknown id and expects no exception and no write. Adding from two real processes in a loop and counting the items is the most faithful check of all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 
 namespace Sentinel.Core.Armazenamento;
@@ -48,16 +50,32 @@
     public const int TentativasMaximas = 5;
 
     /// <summary>
-    /// The lock only serializes threads in this process; the UI and the service each have their own
-    /// instance.
+    /// Serializes threads in this process only; the UI and the service each have their own instance.
+    /// Changes also take the lock file below, always after this lock.
     /// </summary>
     private static readonly object Trava = new();
 
+    /// <summary>
+    /// Empty file whose exclusive opening keeps the UI and the service apart. It is never deleted:
+    /// only an open handle counts as the lock, not the existence of the file.
+    /// </summary>
+    private static readonly string CaminhoTrava = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        "fila_patrimonio.lock");
+
+    private static readonly TimeSpan EsperaMaximaTrava = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan IntervaloTrava = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>ERROR_SHARING_VIOLATION do Windows: outro processo está com o arquivo aberto.</summary>
+    private const int ViolacaoDeCompartilhamento = 32;
+
     private static readonly JsonSerializerOptions Opcoes = new() { WriteIndented = true };
 
     /// <summary>
     /// Returns a snapshot: changes to the returned items are only saved through MarcarEnviado,
-    /// MarcarErro or Remover.
+    /// MarcarErro or Remover. Does not wait for the other process, so the list may already be
+    /// slightly out of date.
     /// </summary>
     public static List<ItemFila> Carregar()
     {
@@ -75,24 +93,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads, changes and writes the queue in one critical section, valid across processes. The
+    /// callback returns false when there is nothing to save.
+    /// </summary>
+    private static void Alterar(Func<List<ItemFila>, bool> alteracao)
+    {
+        lock (Trava)
+        {
+            using var travaEntreProcessos = AbrirTravaEntreProcessos();
+
+            // The read must come after both locks, otherwise the write could undo a change made by
+            // the other process.
+            var itens = ArquivoJson.Ler<List<ItemFila>>(Arquivo, () => new List<ItemFila>());
+            if (alteracao(itens))
+            {
+                ArquivoJson.Salvar(Arquivo, itens);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the other process releases the lock file. Throws TimeoutException when it stays
+    /// busy; the system releases the handle by itself if the owner dies.
+    /// </summary>
+    private static FileStream AbrirTravaEntreProcessos()
+    {
+        var espera = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Read access is enough for the exclusive opening and also works when the file was
+                // created by the other account.
+                return new FileStream(CaminhoTrava, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == ViolacaoDeCompartilhamento)
+            {
+                if (espera.Elapsed >= EsperaMaximaTrava)
+                {
+                    throw new TimeoutException("A fila offline está em uso por outro processo; tente novamente.", ex);
+                }
+
+                Thread.Sleep(IntervaloTrava);
+            }
+        }
+    }
+
     public static ItemFila Adicionar(Dictionary<string, object?> payload, string resumoExibicao, string tipo = "Termo")
     {
-        lock (Trava)
-        {
-            // Reads again inside the lock, not through Carregar, so the read and the write stay in
-            // one critical section.
-            var itens = ArquivoJson.Ler<List<ItemFila>>(Arquivo, () => new List<ItemFila>());
-            var item = new ItemFila
-            {
-                Payload = payload,
-                ResumoExibicao = resumoExibicao,
-                Tipo = tipo
-            };
+        var item = new ItemFila
+        {
+            Payload = payload,
+            ResumoExibicao = resumoExibicao,
+            Tipo = tipo
+        };
+
+        Alterar(itens =>
+        {
             itens.Add(item);
-            ArquivoJson.Salvar(Arquivo, itens);
-
-            return item;
-        }
+            return true;
+        });
+
+        return item;
     }
 
     public static void MarcarEnviado(string id)
@@ -122,12 +185,11 @@
 
     public static void Remover(string id)
     {
-        lock (Trava)
-        {
-            var itens = ArquivoJson.Ler<List<ItemFila>>(Arquivo, () => new List<ItemFila>());
+        Alterar(itens =>
+        {
             itens.RemoveAll(i => i.Id == id);
-            ArquivoJson.Salvar(Arquivo, itens);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -167,17 +229,16 @@
     /// </summary>
     private static void AtualizarItem(string id, Action<ItemFila> alteracao)
     {
-        lock (Trava)
-        {
-            var itens = ArquivoJson.Ler<List<ItemFila>>(Arquivo, () => new List<ItemFila>());
+        Alterar(itens =>
+        {
             var item = itens.FirstOrDefault(i => i.Id == id);
             if (item is null)
             {
-                return;
+                return false;
             }
 
             alteracao(item);
-            ArquivoJson.Salvar(Arquivo, itens);
-        }
+            return true;
+        });
     }
 }
